The settings panel gives no hint of which control scheme is in use. All three choices look the same every time it opens, unlike the sound buttons, which show the current state. After the app restarts, the static steering and tilt flags are also back to false, even when the saved preference says steering or tilt. The panel should mark the saved scheme the way the sound buttons do, and the flags should agree with the saved choice as soon as the menu loads. The choice should also be written out right away, so it is not lost if the app is killed.

The menu keeps the control scheme in two forms. PlayerPrefs holds three integer keys, "button", "steering" and "Tilt", and btn, Steer and Tilt store exactly one of them as 1. Two static fields, steeringSelected and tilrSelected, mirror that choice. The statics only get values inside those three handlers. Setting turns on the panel and the three choice objects, btn1, steer and tilt, but never looks at what was saved. Every time the panel opens, all three choices look equally pressable, and the player cannot tell what is active.

The sound controls already follow a pattern. Start leaves only the button for the opposite state pressable, and on and off flip the two Button.interactable values. The control-scheme choices should use the same convention. The player then sees one familiar idiom for "this is what you have now" on the same screen.

The second gap is restart. Static fields outlive scene loads but not the process. After a fresh launch, steeringSelected and tilrSelected are false no matter what the keys hold. Other scenes probably read these flags, so a player who chose steering in an earlier session probably gets button behaviour until they open settings and choose again. Awake already reapplies the sound state on every load. It is the natural place to derive both flags from the saved keys as well.

I want a single place that turns the three keys into one scheme value, so Awake and the panel cannot disagree. A small private reader checks "steering" first, then "Tilt", and otherwise reports the button scheme. With GetInt's default of 0, a first run with nothing saved reads as the button scheme. That is also what today's flags imply, since both start false, so first-run behaviour is unchanged. If both keys were somehow 1, steering wins. The handlers never produce that state, so the order only needs to be fixed, not meaningful.

Marking the panel goes in a second helper. It takes the Button component from btn1, steer and tilt and makes only the active scheme's button non-interactable. These fields are declared as GameObject, not Button. Some scene may wire a container instead of a button. In that case the component lookup returns null and the helper skips that object rather than throwing, so the panel still opens exactly as it does now. Setting calls the helper after it activates the three objects, so the state is right at the moment the panel appears.

I considered a separate highlight, such as a colour change or an extra marker object per choice. That would need new serialized fields and scene wiring. The non-interactable state needs neither, and it matches the sound buttons. One side effect is that the current choice cannot be tapped again. Re-choosing the same scheme would only repeat the same writes and close the panel, and back already closes the panel, so nothing useful is lost.

For restart, PlayerPrefs on mobile is normally flushed on a clean quit. An app killed from the task switcher can lose a choice made just before. Each of the three handlers will call PlayerPrefs.Save right after writing its keys. The stored keys and their meaning stay exactly as they are, so anything that reads "button", "steering" or "Tilt" elsewhere is unaffected.

Awake gains three statements before the timer is set. It reads the saved scheme and assigns steeringSelected = control == 1 and tilrSelected = control == 2. The doc comment on steeringSelected claims the flags are set by btn, Steer and Tilt. That stays true, but it needs to say that Awake now restores them from the keys. The "at most one is ever true" part still holds, because the two comparisons cannot both succeed.

Take an example where steering was chosen in an earlier session and the app is then relaunched. Today, Awake leaves steeringSelected false and tilrSelected false. Opening settings shows btn1, steer and tilt all pressable. With the change, Awake reads "steering" as 1 and sets steeringSelected true and tilrSelected false. Opening settings leaves steer non-interactable and btn1 and tilt pressable. A first launch with no keys saved keeps both flags false, as today, and shows btn1 as the current choice.

Inside one session nothing changes for existing flows. Tapping Steer still sets the keys and flags exactly as before and hides the panel. Returning to the menu runs Awake, which recomputes the same values the handler just set. The flow that taps a choice and then asserts on steeringSelected and tilrSelected gets the same results. A later scene load that runs Awake only restores what the handlers wrote.

Nothing else has to move. back, play and the ad placements are independent of the scheme, and the helpers touch only the three choice buttons. The lookup runs when Setting is tapped, and the keys are read once in Awake, so the per-frame Update loop is untouched.

A test should pin down three things. First, save steering through Steer, clear the statics, reload the menu, and check that steeringSelected is true again. Second, tap Setting and check that steer's Button is not interactable while btn1's and tilt's are. Third, with no keys saved, check that btn1 is the marked one and both flags are false.

@@ -27,7 +27,8 @@
 	public GameObject backbtn;
 	/// <summary>
 	/// Set together with the PlayerPrefs keys by btn, Steer and Tilt; btn leaves both flags false
-	/// and at most one is ever true.
+	/// and at most one is ever true. Awake restores both from those keys, so they match the saved
+	/// scheme after the app restarts.
 	/// </summary>
 	public static bool steeringSelected;
 
@@ -66,6 +67,11 @@
 		} else {
 			AudioListener.pause = false;
 		}
+		// The static flags reset when the app restarts, so they are taken from the saved keys here
+		// to agree with the scheme the settings panel shows.
+		int control = SavedControl ();
+		steeringSelected = control == 1;
+		tilrSelected = control == 2;
 		timer = 5f;	
 	}
 
@@ -160,6 +166,8 @@
 			steer.SetActive (true);
 			tilt.SetActive (true);
 
+			ShowSelectedControl ();
+
 	}
 	public void btn ()
 	{	
@@ -168,6 +176,8 @@
 		PlayerPrefs.SetInt ("button",1);
 		PlayerPrefs.SetInt ("steering",0);
 		PlayerPrefs.SetInt ("Tilt",0);
+		// Written out now, so the choice survives the app being closed without a clean quit.
+		PlayerPrefs.Save ();
 		Admob.Instance().removeBanner("settting");
 		steeringSelected = false;
 		tilrSelected = false;
@@ -182,6 +192,7 @@
 		PlayerPrefs.SetInt ("steering",1);
 		PlayerPrefs.SetInt ("button",0);
 		PlayerPrefs.SetInt ("Tilt",0);
+		PlayerPrefs.Save ();
 		steeringSelected = true;
 		tilrSelected = false;
 		SettingPanel.SetActive (false);
@@ -195,6 +206,7 @@
 		PlayerPrefs.SetInt ("Tilt",1);
 		PlayerPrefs.SetInt ("button",0);
 		PlayerPrefs.SetInt ("steering",0);
+		PlayerPrefs.Save ();
 		tilrSelected = true;
 		steeringSelected = false;
 		SettingPanel.SetActive (false);
@@ -202,6 +214,44 @@
 		steer.SetActive (false);
 		tilt.SetActive (false);
 	}
+	/// <summary>
+	/// Reads the saved control scheme: 1 for steering, 2 for tilt and 0 for buttons, which is also
+	/// what a first run with no saved keys gets.
+	/// </summary>
+	private int SavedControl ()
+	{
+		if (PlayerPrefs.GetInt ("steering", 0) == 1) {
+			return 1;
+		}
+		if (PlayerPrefs.GetInt ("Tilt", 0) == 1) {
+			return 2;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Leaves only the button of the saved control scheme non-interactable, the same way the sound
+	/// buttons show the current state, so the settings panel shows what is in use.
+	/// </summary>
+	private void ShowSelectedControl ()
+	{
+		int control = SavedControl ();
+		SetControlButton (btn1, control != 0);
+		SetControlButton (steer, control != 1);
+		SetControlButton (tilt, control != 2);
+	}
+
+	private void SetControlButton (GameObject target, bool interactable)
+	{
+		if (target == null) {
+			return;
+		}
+		Button button = target.GetComponent<Button> ();
+		if (button != null) {
+			button.interactable = interactable;
+		}
+	}
+
 	/// <summary>
 	/// Removes the menu placements before loading the LevelSelection scene.
 	/// </summary>
